When a car leaves the track, its drawn position hops up and down above Position. The height of that hop (2) and its length (2 units of CrashTime) are fixed inside the translation code, so no car can bounce lower, higher, slower or not at all. We want each car to carry its own bounce height and period, settable at runtime. The defaults must give exactly today's motion, and a zero height or period must keep the car flat. The current lift should also be readable on its own, for example for a shadow.

Today GetTranslationMatrix has two branches. While State is 0 it asks the track piece for the position through PosicionEnPista. Any other State takes the Position field and adds a lift to its Y. That lift is worked out inline as x = CrashTime % 2 * pi, then |sin(x/2)| * 2. Both 2s are literals: one sets the length of one hop in CrashTime, the other sets its peak height. No field controls either one. A game mode that wants a milder crash, or none, has no way to say so. Nothing outside the method can learn how high the car is drawn either, because the lift only exists inside the matrix it returns.

I want two public fields, BounceHeight and BouncePeriod, both starting at 2. I'll declare them next to Shake, since they are crash presentation state like it. There will also be a SetBounce(height, period) one-liner beside SetShake, so callers can set them the same way they already call coche.SetShake. Field initializers, rather than assignments in the constructor, keep the constructor's type switch untouched. This also means the throwaway Standard1 car that Reset builds for its probe gets sane values without any special handling. Reset itself clears speed, crash and skid state but not these settings. That fits, because they are configuration rather than race state.

The lift formula moves into a new public GetBounceLift() method. GetTranslationMatrix's off-track branch then adds its result to pos.Y. I prefer a method to a cached field updated somewhere in physics: the lift depends only on CrashTime and the two settings, so computing it on demand cannot go stale. Making it public also covers the shadow use without a second copy of the formula.

The new phase is CrashTime % BouncePeriod / BouncePeriod * 2 * pi. Evaluated left to right, that is ((m / BouncePeriod) * 2) * pi, where m is CrashTime mod the period. With BouncePeriod 2, dividing by 2 and multiplying by 2 are both exact in float, so x equals m * pi bit for bit. That is the same value the old CrashTime % 2 * pi gave. The lift is then |sin(x/2)| * BounceHeight, which is the old * 2 when BounceHeight is 2.

Take CrashTime 2.5. The present lines give x = 0.5 * pi = pi/2 and a lift of 2 * sin(pi/4), about 1.41. The new lines with defaults give 0.5 / 2 * 2 * pi, again pi/2, and the same 1.41. Now call SetBounce(1, 4) on that car. The same CrashTime gives 2.5 / 4 * 2 * pi = 1.25 pi, and |sin(0.625 pi)| * 1, about 0.92. So the hop is half as tall and twice as long.

Edge cases: a period of 0 would make the modulo NaN and divide by zero. So GetBounceLift returns 0 whenever BounceHeight or BouncePeriod is 0 or less, which means the car sits at Position. Treating a negative height as "off" too avoids a car that sinks below its position, since Math.Abs would otherwise not save it once multiplied. A negative CrashTime behaves as before, because the modulo keeps its sign and Math.Abs still folds the sine.

Beyond the fields, the method, SetBounce and the reduced branch, the worked-example comment in GetTranslationMatrix moves to the new method and is rewritten in terms of the period. The header comment's description of the off-track branch gains a clause saying the bounce can be set per car. No caller has to change. Partida's call of coche1.GetTranslationMatrix() gets the same matrices with defaults. Collision code reading GetTrackPosition or GetDisplayHeading is untouched.

A test should pin GetBounceLift for a default car at CrashTime 0, 1 and 2.5: 0, 2 and about 1.41. The translation Y of an off-track car should equal Position.Y plus that value. After SetBounce(0, 2) and after SetBounce(2, 0) the lift should be exactly 0. An on-track car's translation should still come from PosicionEnPista, whatever the bounce settings.

@@ -4,7 +4,8 @@
  * the car back on the track at its current Piece, Progress and Lane, and works out its heading
  * again. The matrix getters turn this state into rotation, pitch and translation values. While
  * State is 0 the position comes from the track piece through PosicionEnPista; any other State uses
- * the Position field with a bounce added.
+ * the Position field with a bounce added. The height and period of that bounce are set per car and
+ * default to a lift of up to 2 every 2 units of CrashTime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
         public int Lane;
         public float Distance, Speed, Acceleration, CrashTime;
         public float Shake;
+        /// <summary>
+        /// Peak lift and length, in CrashTime, of one off-track bounce. The defaults of 2 and 2
+        /// lift the car up to 2 every 2 units; a height or period of 0 or less keeps the car at
+        /// Position.
+        /// </summary>
+        public float BounceHeight = 2, BouncePeriod = 2;
         /// <summary>
         /// 0 means on the track; any other value switches GetTranslationMatrix and
         /// GetDisplayHeading to their off-track branches.
@@ -46,6 +53,7 @@
 
         public float BrakeLoss = 0, BrakeLossDivisor = 1;
         public void SetShake(float shake) { Shake = shake; }
+        public void SetBounce(float height, float period) { BounceHeight = height; BouncePeriod = period; }
 
         public Car(PiezaPista piece, float progress, int lane, bool reversed, CarType type)
         {
@@ -110,14 +118,24 @@
             else
             {
                 Vector3 pos = Position;
-                // % binds before *, so x = (CrashTime mod 2) * pi runs from 0 up to 2 pi. The
-                // bounce |sin(x/2)| * 2 is 0 at whole even CrashTime values and peaks at 2 when
-                // CrashTime mod 2 is 1. For example, CrashTime 2.5 gives x = pi/2 and a lift of 2
-                // * sin(pi/4), about 1.41.
-                float x = CrashTime % 2 * (float)Math.PI;
-                pos.Y += (float)Math.Abs(Math.Sin(x / 2)) * 2;
+                pos.Y += GetBounceLift();
                 return Matrix.CreateTranslation(pos);
             }
+        }
+
+        /// <summary>
+        /// Height above Position at which an off-track car is drawn for the current CrashTime.
+        /// </summary>
+        public float GetBounceLift()
+        {
+            if (BounceHeight <= 0 || BouncePeriod <= 0)
+                return 0;
+            // % binds first, so x = (CrashTime mod BouncePeriod) / BouncePeriod * 2 pi runs from 0
+            // up to 2 pi. The bounce |sin(x/2)| * BounceHeight is 0 at whole multiples of
+            // BouncePeriod and peaks halfway through each one. With the defaults, CrashTime 2.5
+            // gives x = pi/2 and a lift of 2 * sin(pi/4), about 1.41.
+            float x = CrashTime % BouncePeriod / BouncePeriod * 2 * (float)Math.PI;
+            return (float)Math.Abs(Math.Sin(x / 2)) * BounceHeight;
         }
 
         public Matrix GetPitchMatrix()
